When the board runs out of matches, the reshuffle settles on the first random layout that has any move at all. That can leave the player with a single move and another "no matches" popup a turn later. The reshuffle should aim for a layout with several available moves, three by default, and otherwise use the best playable layout from a limited search. Designers need to be able to tune both the wanted number of moves and the search limit in the inspector, with zero wanted moves giving today's behaviour. Boards where no playable layout turns up must be handled as they are now.

ReshuffleBoard makes up to 100 tries. Each try permutes _tilesToShuffle, puts every tile in the Shuffling state and assigns it to the slot with the same index. A layout is rejected when FindSuggestedTiles returns null or when some slot already has a match. The first layout that passes both tests is kept, because the loop body ends in a plain return.

The weakness is in what those two tests measure. FindSuggestedTiles answers whether there is a move, and a non-null result says nothing about how many moves there are. A layout with one move and a layout with eight moves are therefore equally acceptable. If the player uses the only move and the tiles that fall in bring no new one, the board is stuck again. The reshuffle has then cost a popup and an animation for a single turn of play.

So I want a measure of quality on top of the yes-or-no test. The two existing tests stay exactly as they are and define what I call a playable layout. For a playable layout I count the available moves. If the count reaches the preferred number, the layout is kept at once, as today. If not, the layout is remembered when it beats the best count so far, and the loop goes on to another permutation.

Asking FindSuggestedTiles for more would be the shortest route, but all I know from this use is that null means no move. I would have to assume that its result lists every move, and it may well hold just one suggestion. Counting here means trying the swaps directly with the calls the loop already relies on: AssignSlot to place tiles and FindMatchForTileSlot to look for a match. That keeps the meaning of a move explicit.

CountAvailableMoves walks the slots in _tileSlotsToShuffle and their Neighbors. Each pair would turn up twice, once from either side, so a neighbor with a smaller X or a smaller Y is skipped and the pair is counted only from its lower slot. Both slots must also be keys of _originalConfiguration, which limits trial swaps to tiles that the reshuffle is already allowed to move. A swap with a tile outside that set is not counted, so the result can be lower than the true number of moves but does not disturb tiles that the reshuffle leaves alone.

SwapMakesMatch captures both tiles before it moves either of them, assigns them crosswise, queries the two slots, and then assigns both tiles back. It has a single exit after the restore, so the layout is intact whether or not a match was found. This matters because the layout being counted may be the one that is kept. A two-tile exchange is also just a small permutation, which is the same use of AssignSlot as the existing loop makes for the whole board.

Take a reshuffle whose first playable layout offers one move. Under the present lines the method returns there, and the player gets that one move. Under the new lines moveCount is 1, which is below the default of 3, so bestMoveCount goes from -1 to 1 and playableLayouts becomes 1. If the next playable layout has five moves, counting stops at the third, moveCount is 3, and that layout is kept.

Now take a cramped board where no layout ever has more than two moves. The search ends after ten playable layouts by default, or after 100 tries if fewer turn up. By then _bestLayout holds the first layout that reached the highest count, say 2, and ApplyLayout puts it back on the board. The tiles in _tilesToShuffle are the same set in a different order. They are all in the Shuffling state, so the wait for shuffled tiles should see what it sees after a direct success.

A playable layout can have a count of zero. FindSuggestedTiles may accept a move that makes no ordinary match, for instance a swap of two special tiles, or one that involves a tile outside the shuffled set. Such a layout is accepted today, so it must not fall through to the recoloring path. Starting bestMoveCount at -1 makes sure that a zero is remembered. The check after the loop uses playableLayouts > 0 rather than the size of _bestLayout, so it depends only on whether something playable was seen.

The limit on compared layouts is there for cost. All of this runs inside one call, and a full count makes up to two match queries for every neighboring pair. Stopping the count at the preferred number keeps the common case cheap, since a roomy board probably reaches three moves early in the walk. Without the second limit, a cramped board could pay for a full count on every one of the 100 tries. Ten is a moderate default, and it can be changed without touching code.

Both numbers are serialized fields, because the right values depend on board size and level design. With a preferred count of zero, any count satisfies moveCount >= _preferredMoveCount, so the first playable layout is kept, which is today's rule. A limit of one, or anything lower, also ends the search at the first playable layout. I assume that the base class is a Unity state machine behaviour, which the Animator parameters suggest. Existing animator assets should then pick up the initializers 3 and 10.

IsValidMove needs one check. I use it so that a pair which the board refuses to swap is not counted as a move. It is called while tiles are in the Shuffling state, and I have to confirm that it does not refuse tiles for that reason. If it did, every count would be zero, and the first of the ten compared layouts would be kept. That is still a playable board, so the failure would cost the improvement and nothing else.

When no try is playable, playableLayouts is still 0 and the old path runs unchanged. The tiles return to their slots and to Idle, TryToAddMatch gets _tileSlotsToShuffle, and the game is marked impossible if that fails. I do not apply the preferred count there, because that path is a rescue and recoloring more tiles would change the level more than a reshuffle should. The Idle state enters this one through AppBoardStateReshuffling.stateName, which keeps its name and value.

Tests should pin down four things. A layout that reaches the preferred count is kept without further permutations, and a search that never reaches it ends on the layout with the highest count. The slot-to-tile mapping is identical before and after CountAvailableMoves, including when the count stops early. A preferred count of zero keeps the first playable layout, and a board with no playable layout still gets its starting arrangement back before TryToAddMatch runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a no-matches popup for about a second, then randomly rearranges the tiles on reshufflable
- * slots. A layout is kept only if it offers a suggested move and has no ready-made match, with at
- * most 100 tries. If every try fails, the tiles go back to their old slots. TryToAddMatch then
+ * slots. A layout is playable only if it offers a suggested move and has no ready-made match, with
+ * at most 100 tries. The first playable layout with enough moves is kept, or else the best of those
+ * compared. If none is playable, the tiles go back to their old slots. TryToAddMatch then
  * recolors up to three colored tiles through six pattern checks, all of which end in
  * ValidateTileSlots, and if none succeeds the game is marked impossible. OnStateUpdate counts
  * down, calls ReshuffleBoard once, and then waits until no shuffled tile is still in the Shuffling
@@ -24,6 +25,19 @@
         public static readonly string stateName = "Reshuffling";
 
         /// <summary>
+        /// Number of available moves a reshuffled layout should offer. The first playable layout
+        /// that reaches it is kept, so zero accepts any playable layout.
+        /// </summary>
+        [SerializeField]
+        private int _preferredMoveCount = 3;
+        /// <summary>
+        /// How many playable layouts may fall short of _preferredMoveCount before the best of them
+        /// is used. Limits the time spent on boards that cannot offer that many moves.
+        /// </summary>
+        [SerializeField]
+        private int _playableLayoutsToCompare = 10;
+
+        /// <summary>
         /// Signature shared by CheckPattern1 to CheckPattern6. Each takes a candidate slot, the
         /// list of recolorable slots and the board, and returns true once ValidateTileSlots has
         /// accepted and applied a recoloring.
@@ -61,9 +75,15 @@
         /// </summary>
         private Dictionary<TileSlot, Tile> _tilesToRemove = new Dictionary<TileSlot, Tile>();
         /// <summary>
-        /// Reshufflable slots in board order. On each try, index i receives _tilesToShuffle[i].
+        /// Reshufflable slots in board order. ApplyLayout gives the slot at index i the tile at
+        /// index i of a layout.
         /// </summary>
         private List<TileSlot> _tileSlotsToShuffle = new List<TileSlot>();
+        /// <summary>
+        /// Tiles of the playable layout with the most moves so far, in the order of
+        /// _tileSlotsToShuffle. Used when no layout reaches _preferredMoveCount.
+        /// </summary>
+        private List<Tile> _bestLayout = new List<Tile>();
         /// <summary>
         /// Starting slot-to-tile layout, restored when no try succeeds.
         /// </summary>
@@ -107,13 +127,15 @@
         /// <summary>
         /// Each try is a random permutation of the collected tiles over the same slots. Example:
         /// slots A, B, C with tiles a, b, c shuffled to c, a, b put c in A, a in B and b in C.
+        /// Playable layouts are compared by their number of moves until one offers enough.
         /// </summary>
         private void ReshuffleBoard() {
             _tileSlotsToShuffle.Clear();
             _tilesToShuffle.Clear();
             _originalConfiguration.Clear();
-
-            // After 100 rejected layouts the fallback below runs.
+            _bestLayout.Clear();
+
+            // If none of 100 layouts is playable the fallback below runs.
             int maximumTries = 100;
 
             SlotEnumerator<TileSlot> tileSlotEnumerator = Board.SlotEnumerator<TileSlot>();
@@ -134,16 +156,13 @@
             MatchFinder puzzleMatcher = (MatchFinder)Board.MatchFinder;
             MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
 
+            // Starts below zero so that a playable layout with no counted move is remembered too.
+            int bestMoveCount = -1;
+            int playableLayouts = 0;
+
             for (int try_ = 0; try_ < maximumTries; try_++) {
                 ListExtensions.Shuffle(_tilesToShuffle);
-                for (int i = 0; i < _tileSlotsToShuffle.Count; i++) {
-                    TileSlot tileSlot = _tileSlotsToShuffle[i];
-                    Tile tile = _tilesToShuffle[i];
-                    // On a successful try tiles stay in Shuffling, and OnStateUpdate waits until
-                    // they are moved out of that state.
-                    tile.TileState = Tile.State.Shuffling;
-                    tile.AssignSlot(tileSlot);
-                }
+                ApplyLayout(_tilesToShuffle);
 
                 // A null result means this layout offers no move, so another permutation is tried.
                 if( puzzleMatcher.FindSuggestedTiles() == null )
@@ -167,11 +186,31 @@
                     continue;
                 }
 
-                // Success: the current layout is kept.
+                // Success: the current layout is playable and offers enough moves, so it is kept.
+                int moveCount = CountAvailableMoves(matchedTiles, _preferredMoveCount);
+                if (moveCount >= _preferredMoveCount) {
+                    return;
+                }
+
+                if (moveCount > bestMoveCount) {
+                    bestMoveCount = moveCount;
+                    _bestLayout.Clear();
+                    _bestLayout.AddRange(_tilesToShuffle);
+                }
+
+                playableLayouts++;
+                if (playableLayouts >= _playableLayoutsToCompare) {
+                    break;
+                }
+            }
+
+            // No layout offered enough moves, but at least one was playable: the best one is used.
+            if (playableLayouts > 0) {
+                ApplyLayout(_bestLayout);
                 return;
             }
 
-            // All tries failed: every tile goes back to its slot and to Idle, so OnStateUpdate
+            // No try was playable: every tile goes back to its slot and to Idle, so OnStateUpdate
             // finds none still shuffling.
             foreach (var entry in _originalConfiguration) {
                 entry.Value.AssignSlot(entry.Key);
@@ -182,6 +221,77 @@
             // place by TryToAddMatch.
             if( !TryToAddMatch(_tileSlotsToShuffle) )
                 AppBoardControllerObject.SetGameIsImpossible(true);
+        }
+
+        /// <summary>
+        /// Puts layout[i] on _tileSlotsToShuffle[i] for every reshufflable slot. The tiles stay in
+        /// Shuffling, and OnStateUpdate waits until they are moved out of that state.
+        /// </summary>
+        private void ApplyLayout(List<Tile> layout) {
+            for( int i = 0; i < _tileSlotsToShuffle.Count; i++ ) {
+                Tile tile = layout[i];
+                tile.TileState = Tile.State.Shuffling;
+                tile.AssignSlot(_tileSlotsToShuffle[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the swaps between neighboring reshufflable slots that would make a match, and
+        /// stops once the count reaches limit. The layout is the same afterwards.
+        /// </summary>
+        private int CountAvailableMoves(MatchedTiles matchedTiles, int limit) {
+            var puzzleBoard = (AppPuzzleBoard)AppBoardControllerObject.Board;
+            int moveCount = 0;
+
+            for( int i = 0; i < _tileSlotsToShuffle.Count; i++ ) {
+                var slot = _tileSlotsToShuffle[i];
+
+                for( int j = 0; j < slot.Neighbors.Count; j++ ) {
+                    var neighborSlot = slot.Neighbors[j] as TileSlot;
+                    // Only slots that take part in the reshuffle may have their tiles swapped.
+                    if( neighborSlot == null || !_originalConfiguration.ContainsKey(neighborSlot) )
+                        continue;
+
+                    // Each pair is counted once, from the slot with the lower position.
+                    if( neighborSlot.X < slot.X || neighborSlot.Y < slot.Y )
+                        continue;
+
+                    if( !puzzleBoard.IsValidMove(new ITileSlot[2] { slot, neighborSlot }) )
+                        continue;
+
+                    if( !SwapMakesMatch(slot, neighborSlot, matchedTiles) )
+                        continue;
+
+                    moveCount++;
+                    if( moveCount >= limit )
+                        return moveCount;
+                }
+            }
+
+            return moveCount;
+        }
+
+        /// <summary>
+        /// Swaps the tiles of two slots, checks both slots for a match and swaps the tiles back.
+        /// </summary>
+        private bool SwapMakesMatch(TileSlot slot1, TileSlot slot2, MatchedTiles matchedTiles) {
+            Tile tile1 = slot1.TileObject;
+            Tile tile2 = slot2.TileObject;
+
+            tile1.AssignSlot(slot2);
+            tile2.AssignSlot(slot1);
+
+            Board.MatchFinder.FindMatchForTileSlot(slot1, matchedTiles);
+            bool makesMatch = matchedTiles.TileSlots.Count > 0;
+            if( !makesMatch ) {
+                Board.MatchFinder.FindMatchForTileSlot(slot2, matchedTiles);
+                makesMatch = matchedTiles.TileSlots.Count > 0;
+            }
+
+            tile1.AssignSlot(slot1);
+            tile2.AssignSlot(slot2);
+
+            return makesMatch;
         }
 
         /// <summary>
